A borderô object holds a list of titles, each with its own selection flag, but it cannot say anything about the selection itself. Any screen that needs the chosen titles, how many there are, their total value or the earliest due date has to walk the list and repeat the same rules, including what to do with a title whose due date is unknown. The container should answer these questions itself, and also say how many selected titles have no due date. Existing properties and the serialized data must stay as they are.

The class plays two parts at once: it is a single title with a value, a due date and a flag, and it is a container whose TitulosBordero getter hands out a list of the same type. The flag is a plain bool behind Marcado, and the value and due date are just as plain. So everything needed to describe a selection is already in the object, yet nothing in these lines brings the flag together with the amounts and dates of the listed titles.

That leaves the work to whoever holds the container. To show a total, that code has to loop over TitulosBordero, test Marcado on each item and add ValorTitulo. To show the earliest due date it has to do the same loop again and decide what a null DataVencimento means. None of this is hard, but it is a rule about this class's own data, and two copies of it can easily disagree, most likely over the missing dates.

I want one place that decides which titles count as selected, and everything else derived from it. ObterTitulosMarcados walks the list and returns the items whose flag is set, in list order. The count, the sum and the two due-date answers all start from that method, so they cannot drift apart: if the count says two, the sum is over those same two titles.

The main design choice is methods rather than get-only properties. The class carries the Serializable attribute and looks like a row that gets bound or passed around, so an extra public property could turn up as a new column or an extra member wherever properties are enumerated. Methods stay out of that. For the same reason I add no field: a stored running total would alter the serialized state, and it would also go stale, because Marcado and ValorTitulo can be set on an item without the container hearing about it. Computing on each call avoids both problems.

The double role of the type needs a clear rule. A container also has a Marcado and a ValorTitulo of its own, and it would be easy to wonder whether they take part. They do not. Only the titles in the list are considered, and only the direct ones; if an item has a list of its own, that list is left alone. Following nested lists would risk counting a title and its container together, and nothing here suggests a deeper structure is meant. I put this next to the flag's field, since that is where the question arises.

Take a container with three titles. The first is worth 100.50, is marked and falls due on 10 March; the second is worth 200.25, is not marked and falls due on 5 March; the third is worth 50.00, is marked and has a null DataVencimento. Today the object offers the list and the three flags, and the caller works out the rest. With the new methods ObterTitulosMarcados returns the first and third, ContarTitulosMarcados gives 2, SomarValorMarcado gives 150.50, and ObterPrimeiroVencimentoMarcado gives 10 March. The 5 March date is earlier but belongs to a title nobody selected, so it must not win.

The third title in that example is why there is a companion count. The earliest due date can only be taken over dates that are known, so a title without one has to be skipped. Skipping it silently would let 10 March pass for the whole truth. ContarMarcadosSemVencimento returns 1 here, which lets a screen warn that the date covers only part of the selection. I prefer that to throwing, since DataVencimento is declared nullable and a missing date is an ordinary state for a title.

The other example worth working through is a container where nothing is marked, or whose list is empty. The filtered list is then empty, both counts are 0, the sum is 0 and the earliest due date is null. A null date therefore has two causes: no selection at all, or a selection in which no title has a date. The counts tell these apart, because in the second case ContarTitulosMarcados and ContarMarcadosSemVencimento are equal and above zero. The comment on the date method states when null comes back.

On the date comparison, I use a strict less-than on the DateTime values, time of day included. If two marked titles share the earliest moment the result is the same whichever is kept, so ties need no care. I do not trim to the date part, because the property stores whatever it was given and the answer should be one of the stored values rather than a derived one. The sum stays in decimal throughout, the type ValorTitulo already has, so no rounding creeps in and credits with negative values simply reduce the total.

The list from ObterTitulosMarcados is new on every call, but the titles in it are the same objects the container holds. Removing an entry from the result leaves the borderô intact, which makes it safe to unmark or remove titles from TitulosBordero while looping over the result. Setting a property on an entry does change the title in the container, and that is what a caller acting on a selection would expect. Each answer costs one extra short list, which seems a fair price for a single selection rule on lists of this kind.

For existing code nothing moves. The getters and setters keep their bodies, TitulosBordero still returns the list itself, and no new method runs unless it is called. A null entry placed in the list would make the new methods fail on the flag test; I leave that as it is, since such an entry is probably a mistake on the caller's side and hiding it in a payment total would be worse.

Tests should pin the three-title case with all its values, an empty container, and a container whose own flag and value are set while its list has nothing marked, which must still give 0. I would add a selection in which no title has a due date, expecting null and a matching count, and a check that changing Marcado between two calls changes the answers. One more should remove an entry from the returned list and confirm that TitulosBordero keeps its size.

@@ -2,7 +2,9 @@
  * Holds one financial title's data as a mutable, serializable row with a selection flag, plus a
  * list of further instances of the same type. One object can therefore serve both as a single
  * title and as a container of titles. Each scalar property is a plain get and set over its own
- * field, with no validation.
+ * field, with no validation. Seen as a container, the object also answers for the titles marked
+ * in its list: which and how many they are, what they add up to and when the first falls due.
+ * Those answers are methods worked out on each call, so they add nothing to the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     [Serializable]public class TitulosBorderoPagamento
     {
+        /// <summary>
+        /// Selects this title alone. Marking a container does not mark the titles in its list, and
+        /// the container's own flag plays no part when its marked titles are worked out.
+        /// </summary>
         private bool marcado;
         
         private long idTituloFinanceiro;
@@ -45,6 +51,14 @@
             set { marcado = value; }
         }
         
+        /// <summary>
+        /// Number of titles marked in TitulosBordero, zero when there are none.
+        /// </summary>
+        public int ContarTitulosMarcados()
+        {
+            return ObterTitulosMarcados().Count;
+        }
+
         public long IdTituloFinanceiro
         {
             get { return idTituloFinanceiro; }
@@ -65,6 +79,21 @@
             get { return valorTitulo; }
             set { valorTitulo = value; }
         }
+
+        /// <summary>
+        /// Sum of ValorTitulo over the titles marked in TitulosBordero, zero when there are none.
+        /// The container's own ValorTitulo is neither included nor changed.
+        /// </summary>
+        public decimal SomarValorMarcado()
+        {
+            decimal total = 0;
+            foreach (TitulosBorderoPagamento titulo in ObterTitulosMarcados())
+            {
+                total += titulo.ValorTitulo;
+            }
+            return total;
+        }
+
         public DateTime? DataEmissao
         {
             get { return dataEmissao; }
@@ -75,6 +104,44 @@
             get { return dataVencimento; }
             set { dataVencimento = value; }
         }
+
+        /// <summary>
+        /// Earliest known DataVencimento among the titles marked in TitulosBordero. Null when no
+        /// title is marked or when none of the marked titles has a due date.
+        /// </summary>
+        public DateTime? ObterPrimeiroVencimentoMarcado()
+        {
+            DateTime? primeiro = null;
+            foreach (TitulosBorderoPagamento titulo in ObterTitulosMarcados())
+            {
+                if (!titulo.DataVencimento.HasValue)
+                {
+                    continue;
+                }
+                if (!primeiro.HasValue || titulo.DataVencimento.Value < primeiro.Value)
+                {
+                    primeiro = titulo.DataVencimento;
+                }
+            }
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Number of marked titles with no DataVencimento, which the earliest due date leaves out.
+        /// </summary>
+        public int ContarMarcadosSemVencimento()
+        {
+            int quantidade = 0;
+            foreach (TitulosBorderoPagamento titulo in ObterTitulosMarcados())
+            {
+                if (!titulo.DataVencimento.HasValue)
+                {
+                    quantidade++;
+                }
+            }
+            return quantidade;
+        }
+
         public string Codigo
         {
             get { return codigo; }
@@ -123,5 +190,23 @@
         {
             get { return titulosBordero; }
         }
+
+        /// <summary>
+        /// Titles marked in TitulosBordero, in list order; lists nested inside them are not
+        /// searched. The list returned is new on each call, but its items are the same objects
+        /// the container holds.
+        /// </summary>
+        public List<TitulosBorderoPagamento> ObterTitulosMarcados()
+        {
+            List<TitulosBorderoPagamento> marcados = new List<TitulosBorderoPagamento>();
+            foreach (TitulosBorderoPagamento titulo in titulosBordero)
+            {
+                if (titulo.Marcado)
+                {
+                    marcados.Add(titulo);
+                }
+            }
+            return marcados;
+        }
     }
 }
